Resetting all game data only works if the reset window's Start has already run. Start is the only place the GameData reference is looked up. Code that adds the component and calls ResetAll straight away, as the data tests do, hits a null reference on the first field and resets nothing. Start also fails outright when no FrontWindowPlace object exists, and that failure skips the GameData lookup too. ResetAll should find the game data on its own whenever it is called. A missing window parent should not stop the reset from working.

Right now the component does two things in Start. It parents itself under the object tagged FrontWindowPlace, then stores the GameData component found through the GameData tag. ResetAll uses the stored field directly, starting with `gameData.openingFlg = false`, and never checks whether that lookup has happened. Unity runs Start before the object's first frame update, not when AddComponent returns. So any caller that adds the component and calls ResetAll in the same frame reaches that first line with a null field.

The data tests do exactly that. They create a fresh object, add the component and call ResetAll at once. Today that call throws a NullReferenceException on the opening flag. No field is reset and the "Opening" scene is never requested. Once Start does run, the order inside it causes a second failure. If no object carries the FrontWindowPlace tag, FindGameObjectWithTag returns null and `.transform` throws. The GameData assignment on the next line never runs, so the field stays null for good, and every later ResetAll on that instance fails the same way.

Take that same test object as an example. Today ResetAll fails before it sets a single value. Once the lookup happens inside ResetAll, the same call resolves GameData, sets lv to 1, exp and gold to 0, nextLv to 100, strength to 1 and atk to 105, and then loads "Opening". The second example is a scene that has a GameData object but no FrontWindowPlace. Today Start throws and ResetAll later throws. Afterwards Start leaves the object unparented, stores the GameData reference, and ResetAll behaves exactly as it does in the real town scene.

I want one private method that returns the GameData reference. It looks the reference up only when the field is null, and both Start and ResetAll call it. Making ResetAll self-sufficient is the real fix, because it is the public entry point. Start keeps calling the method so the reference is still ready early when the component lives in a normal scene. I'm not moving the lookup into Awake. Awake would cover the AddComponent case in play mode, but it would still tie ResetAll to a lifecycle callback instead of to its own needs. A lazy lookup also gains something from Unity's overloaded equality. If the stored GameData's object has been destroyed, `this.gameData == null` is true and the method simply finds the current one.

For the parenting, I store the FrontWindowPlace lookup and call SetParent only when it is not null. The window's placement is cosmetic. The reset does not depend on it, and a missing parent should not take down the data lookup with it. I keep the SetParent call itself as it is, with `false` for worldPositionStays, so the town scene still places the window the same way.

When no object carries the GameData tag, the new method still throws a NullReferenceException, just as the present lookup does. Silently returning from ResetAll would leave the caller thinking the data had been reset when nothing was touched. I keep that failure and say so in the method's comment. The old comment above Start claims both lookups there must succeed or the component throws. That is no longer true, so I replace it with one describing the optional parent. I also add a sentence to ResetAll's summary saying it can be called before Start.

The rest of ResetAll stays as it is. The values, the array shapes, the weapon and talisman flags, the DailyRewardDate, the missing Save call and the LoadScene("Opening") at the end are all unchanged. DestroyObj is untouched, and I place the new method after it so the reset body stays in one piece. The town scene adds the component through AddComponent and relies on Start to parent the window under FrontWindowPlace, which still happens when that object exists.

A test should pin down the ordering case. Add the component, call ResetAll in the same frame with a tagged GameData present, and assert that lv is 1, gold is 0 and weaponSoldFlg[0] is true. A second case should start the component in a scene without FrontWindowPlace and check that the object has no parent and that a later ResetAll still succeeds.

@@ -7,18 +7,25 @@
 
 	// Use this for initialization
 	void Start () {
-		// Runs in Start, so the object must be spawned into a scene with tagged FrontWindowPlace
-		// and GameData objects, or the lookup throws.
-		transform.SetParent ( GameObject.FindGameObjectWithTag ( "FrontWindowPlace" ).transform, false );
-		this.gameData = GameObject.FindGameObjectWithTag ( "GameData" ).GetComponent <GameData>();
+		// Parent the window under FrontWindowPlace when the scene has one. A scene without it
+		// leaves the object where it is instead of throwing before GameData is looked up.
+		GameObject frontWindowPlace = GameObject.FindGameObjectWithTag ( "FrontWindowPlace" );
+		if ( frontWindowPlace != null )
+		{
+			transform.SetParent ( frontWindowPlace.transform, false );
+		}
+		FindGameData ();
 	}
 
 	/// <summary>
 	/// Nothing here calls Save, so the reset lives only in memory until saved; loading "Opening"
 	/// ends the current scene.
+	/// It may be called right after AddComponent, before Start has run.
 	/// </summary>
 	public void ResetAll()
 	{
+		// Start may not have run yet, so resolve GameData here as well.
+		FindGameData ();
 		gameData.openingFlg = false;
 		gameData.tutorialFlg = new bool[5] {false, false, false, false, false};
 		gameData.endingFlg = false;
@@ -183,4 +190,20 @@
 		Destroy ( gameObject );
 	}
 
+	/// <summary>
+	/// GameDataを取得する。
+	/// Looks the component up only when the field is empty, so ResetAll does not depend on
+	/// Start having run. A reference whose object has been destroyed compares equal to null
+	/// and is looked up again.
+	/// </summary>
+	private GameData FindGameData()
+	{
+		if ( this.gameData == null )
+		{
+			// Throws when no object carries the GameData tag; nothing can be reset without it.
+			this.gameData = GameObject.FindGameObjectWithTag ( "GameData" ).GetComponent <GameData>();
+		}
+		return this.gameData;
+	}
+
 }
